Once a race in an online session is reported, its place and best lap go off to the stats, the boards and the rolling season, and the online model keeps nothing of them. A results screen therefore cannot tell the player how the evening went. The online model should offer the player's own record of the session: each race with track, place and best lap, plus wins, podiums, best and average place, and the fastest race. It should stay readable after leaving, start afresh when the next session is created, and leave everything sent to the server unchanged.

Today the online model treats a finished race as something to pass on. ReportRaceResults, by its own comment, produces a race for the stats, a race completed, a win and the best lap on the boards, and an entry in the rolling season. All of those are long-term totals. None of them answers the simplest question a player has on closing a session, which is how they did in it.

The cause shows in the state the model holds. Beside the connection manager and the error list there are only m_session, a number, and m_lobby, which describes the race settings. GetCachedGameInfo hands out that lobby, so a screen can learn what was agreed before the race, but nothing equivalent exists for what came of it. The best lap is read into a local variable, and when the method returns it is gone as far as this class is concerned.

One could try to rebuild the picture from the boards, but that does not work well. They mix this session with every earlier one, so a race completed five minutes ago is just one more in a sum, and a best lap slower than an older one probably never surfaces. It would also mean a query to the server for facts this machine has just had in hand. Keeping the races locally as they are reported is cheaper and exact.

I want two small types next to NetLobby. NetSessionRace is a plain holder with a track, a place and a best lap, in the same property style as the lobby. NetSessionSummary keeps a list of them and works out the totals when asked. Deriving the totals from the list, instead of maintaining counters, means there is one source of truth and a screen can show both the rows and the sums without the two drifting apart.

The lifetime matters more than the arithmetic. The program's race flow creates a session, reports the results of its race and then calls Leave, so a summary that vanished on leaving would be missing at just the moment a screen wants it. I therefore leave Leave itself alone and only state in its comment that the summary stays. The natural end of a summary is the creation of the next session.

For that reason the new summary is assigned in CreateSession straight after OnlineServer.CreateSession has returned a session number. If that call throws, the former summary is still in place instead of an empty one for a session that never existed. Because each session gets its own object, a screen still holding the earlier one is not disturbed when the next session begins. Before the first session GetSessionSummary returns null, since the field has nothing in it yet.

Recording happens where best_lap has just been read, ahead of the check that it is above zero. That position is deliberate: a race without a lap time is still a race the player drove, so it belongs in the list even though it has no lap to submit. It also means the race is recorded before the lap goes to the boards, so trouble there would not lose the local record.

Take a session of three reported races, with places 3, 1 and 5 and best laps 92.4, 91.1 and 0. Under the present lines, each lap above zero goes to the boards and the model can say nothing about any of the three afterwards. Under the new ones the list holds all three in that order, wins is 1, podiums is 2, best place is 1, the average place is 9 divided by 3, so 3, and the fastest race is the second with 91.1. The zero of the third race does not count as a very fast lap.

Places need similar care. I do not know whether GetPlace gives something other than a positive number for a driver who is not classified, and that still has to be checked. The summary is safe either way: a place of 0 or less is left out of wins, podiums, best place and average. A session with a single race of place 0 and best lap 88 thus reports one race, no wins, no podiums, 0 for both best and average place, and that race as the fastest. A naive minimum would have called 0 the best place ever reached.

Zero as the answer for no place, and null for no fastest race, follow from that. Dividing by the number of placed races without a check would give NaN for an empty session, which is an ugly thing to hand to a label. When two races share the same lap time the earlier one is kept, because only a strictly lower time replaces it, and the first to set a time is the usual holder of it.

The fastest race is returned as a whole race, not as a bare time, so the track comes with it. A session is created for one event, so its races are probably all on one track and the comparison is fair. Should that ever not hold, a screen can at least say where the lap was driven, and the full list lets it group by track if it wishes.

I considered carrying points as well, since the rolling season receives them. I leave them out: the season tracker already owns scoring, and a second sum beside it would invite questions about which is right. Places and laps are what a session record needs. I also leave INetGameModel as it is. The code that runs online races builds a NetGameModel directly, so it can reach the new accessor without any change to the interface or to other implementers.

Nothing changes for existing callers. The constructor, CreateSession, ReportRaceResults and Leave keep their signatures, the text describing the session to the server keeps its form, and the lap is submitted under the same condition as before. Recording does rely on a summary being there, which holds once a session has been created; a report made without any session is probably turned away at the top of the method, and I would confirm that. A race reported twice would be counted twice, which is probably how the stats treat it too.

Tests can exercise the summary without a server, because races are added as plain objects. They should pin the three-race example, the race with place 0, an empty summary giving 0, 0 and null, and the tie on lap time. For the model, with the server calls available, the points worth fixing are that the accessor gives null before any session, that a race is still listed after Leave, and that creating another session gives a new empty summary while the old object keeps its races.

@@ -54,9 +54,100 @@
 	}
 
 	/// <summary>
+	/// One race of the player in a session; without a best lap above 0 the race has none.
+	/// </summary>
+	public class NetSessionRace
+	{
+		public TrackId trackId { get; set; }
+		public int place { get; set; }
+		public float bestLap { get; set; }
+	}
+
+	/// <summary>
+	/// The player's races in one session, in the order they were reported, and what they add up
+	/// to. A race without a place above 0 is listed, but counts for none of the places.
+	/// </summary>
+	public class NetSessionSummary
+	{
+		readonly List<NetSessionRace> m_races = new List<NetSessionRace>();
+
+		public void AddRace(NetSessionRace race) { m_races.Add(race); }
+
+		public IList<NetSessionRace> GetRaces() { return m_races.AsReadOnly(); }
+
+		public int GetWins() { return count_places(1); }
+
+		public int GetPodiums() { return count_places(3); }
+
+		/// <summary>
+		/// The best place of the session, 0 when no race has one.
+		/// </summary>
+		public int GetBestPlace()
+		{
+			int best = 0;
+			foreach (NetSessionRace race in m_races)
+			{
+				if (race.place > 0 && (best == 0 || race.place < best))
+				{
+					best = race.place;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The average over the races with a place, 0 when no race has one.
+		/// </summary>
+		public float GetAveragePlace()
+		{
+			int sum = 0;
+			int count = 0;
+			foreach (NetSessionRace race in m_races)
+			{
+				if (race.place > 0)
+				{
+					sum += race.place;
+					count++;
+				}
+			}
+			return count > 0 ? (float)sum / count : 0f;
+		}
+
+		/// <summary>
+		/// The race with the lowest best lap, the earlier one of equals; null when no race has a lap.
+		/// </summary>
+		public NetSessionRace GetFastestRace()
+		{
+			NetSessionRace fastest = null;
+			foreach (NetSessionRace race in m_races)
+			{
+				if (race.bestLap > 0f && (fastest == null || race.bestLap < fastest.bestLap))
+				{
+					fastest = race;
+				}
+			}
+			return fastest;
+		}
+
+		int count_places(int last_place)
+		{
+			int count = 0;
+			foreach (NetSessionRace race in m_races)
+			{
+				if (race.place > 0 && race.place <= last_place)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// The game's client of its server, from going online until leaving: the session the player
 	/// creates, and the results of its races as stats, leaderboard scores and the player's rolling
-	/// season. While online a dropped connection is an error that bounces the player.
+	/// season. The player's own races in the session are kept as its summary. While online a
+	/// dropped connection is an error that bounces the player.
 	/// </summary>
 	public class NetGameModel : INetGameModel
 	{
@@ -81,6 +172,7 @@
 		readonly List<INetError> m_errors = new List<INetError>();
 		int m_session;
 		NetLobby m_lobby;
+		NetSessionSummary m_summary;
 
 		/// <summary>
 		/// Online from here on: a disconnect is an error.
@@ -91,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the session, and the connection is no longer watched.
+		/// Leaves the session, and the connection is no longer watched. The session's summary
+		/// stays until the next session is created.
 		/// </summary>
 		public void Leave()
 		{
@@ -104,6 +197,11 @@
 		}
 
 		public INetLobby GetCachedGameInfo() { return m_lobby; }
+
+		/// <summary>
+		/// The player's races in the session created last, also after leaving it; null before the first.
+		/// </summary>
+		public NetSessionSummary GetSessionSummary() { return m_summary; }
 
 		public IEnumerator GetStats()
 		{
@@ -145,13 +243,15 @@
 			m_session = OnlineServer.CreateSession(local_name(), create_params.league + " " + event_info.id + " " + m_lobby.numLaps + " laps, "
 				+ create_params.initial_cfg.wearFactor + ", " + create_params.initial_cfg.flagSetting + ", " + m_lobby.stageCfg.stage_cnt + " stages, "
 				+ create_params.maxPlayers + " players" + (create_params.isPrivate ? ", private" : ""));
+			m_summary = new NetSessionSummary();
 			yield return null;
 		}
 
 		/// <summary>
 		/// Player 0's race in the session, in the series: a race for the stats; a race completed,
 		/// a win (over all series) and the race's best lap (when it has one) on the global and the
-		/// player's boards, at the track and over all tracks; and the player's rolling season.
+		/// player's boards, at the track and over all tracks; the session's summary; and the
+		/// player's rolling season.
 		/// </summary>
 		public void ReportRaceResults(RaceResultsHandler results, LeagueType league)
 		{
@@ -176,6 +276,7 @@
 				}
 			}
 			float best_lap = results.GetBestLap(0);
+			m_summary.AddRace(new NetSessionRace { trackId = results.TrackId, place = place, bestLap = best_lap });
 			if (best_lap > 0f)
 			{
 				foreach (PersonaId board_persona in new[] { null, persona })
